A type 1 craft that is shot down does not simply fall. Once its energy reaches zero it still runs its normal flight. If it is hit while still flying in, it starts the 180-degree turn in mid-fall. If it is hit while hovering, it keeps drifting up or down and sideways on top of the drop. The destroy call is also repeated on every frame of the fall.

A downed craft should stop flying, turning and drifting, and only spin and fall until it is removed. This keeps the kill readable, and the explosions and orb stay where the craft went down.

In movementFirstPersonShooter the movement block runs first, and the energy check comes after it at the end of the method. When energy is at or below zero, the crash part plays the sound and awards points once, asks the stage for an orb once, and spins the craft on X and Z. It lowers y by 0.5 each frame, spawns explosions every second, sets isCrash and calls Destroy(this.gameObject,4f). Nothing in that part stops the movement block above it from running on the same frame.

The movement block checks isCrash only in its first condition and in the 20-second timeout test. Setting isCrash therefore stops the leftward flight, but it pushes the craft into the else branch. There it keeps adding 5 to rotationY until it reaches 180. After that it picks a drift direction every second and shifts y by ±0.1 and z by ±0.1 per frame. The crash rotation is built from transform.rotation.eulerAngles.y, so any yaw from the turn carries straight into the fall. The drift adds to the 0.5 drop. Only the X tilt is hidden, because the crash rotation overwrites it. Shooting is already blocked by the energy > 0 guard, so the visible faults are the turn and the drift.

Take a craft hovering at y = 10, z = 0 with directionMove 1, which is hit down to zero energy. Today each frame adds 0.1 to y and subtracts 0.5, and adds 0.1 to z. After ten frames it sits at y = 6, z = 1. Or take a craft hit while still flying in, before it passes 60 units left of the dot. Today it starts turning 5 degrees per frame and needs 36 frames to reach 180, falling 18 units in that time. Then it starts drifting. With the fix, the first craft is at y = 5, z = 0 after ten frames, and the second keeps its heading all the way down.

The fix is to check for the crash before any movement and to skip the movement when it applies. I split the crash part into its own method, crashFall, which returns whether it ran. movementFirstPersonShooter calls it first and returns at once when it reports true. This keeps the sequence in one place and runs it once per frame as before. When energy is positive it returns false and the normal flight goes on unchanged.

I considered wrapping the whole movement block in an energy > 0 test, or adding energy tests to each branch. The first would re-indent most of the method for a one-line condition. The second scatters the same test over the turn, the hover and the drift, and one is easy to miss. A second option was to rely on isCrash alone, which already half works, but the timeout also sets isCrash. Making that flag mean both "timed out" and "shot down" is what sends the crashed craft into the hover branch in the first place. Energy is the real trigger, so the gate uses energy.

To keep the change small, crashFall keeps its existing if(energy<=0 ) test and body exactly where they are. The method boundary moves up above them, and the test gains return true inside it and return false after it. The comment that only moveType 1 reaches the check moves into the new summary. That is still true, because enemyMove calls movementFirstPersonShooter only for case 1.

The Destroy call moves into the once-only block guarded by isSoundEffectExplosion. Today it is called every frame with 4f. Unity probably destroys the object at the earliest pending time, which is 4 seconds after the first call. So the craft already goes 4 seconds after the hit, and calling Destroy once on that first frame keeps the same timing. isCrash = true is still set each frame as before. Nothing else in this path depends on it now, but the hover branch and its comment still use it for the 20-second timeout, so it stays.

Two comments become inaccurate and need fixing. The one above the leftward move says the craft moves "until ... or has crashed". In this path isCrash can now only come from the stay timeout before that test is reached, so it should say that. The file header lists what happens at zero energy on the type 1 path, so it gains the fact that the flight, turn and drift end.

Some edge cases. A craft whose 20-second timeout has already scheduled Destroy(…, 5f) and which is then shot still goes through the full crash. It is removed by whichever destroy comes first, as today. A hit on the very frame the turn finishes behaves like any other hit. Energy can keep falling below zero from more cannon hits during the fall, and that only keeps crashFall returning true. The orb and point guards are untouched, so each still fires once. Type 0 craft never call this path, and their behaviour does not change.

A test should spawn a type 1 craft with a known speed and let it reach hover with a fixed directionMove. Then it sets energy to zero through trigger hits and checks that z and the yaw stay constant while y drops by exactly 0.5 per frame. A second case hits the craft during its leftward approach and checks that rotationY stops growing. A third checks that points and the orb are requested once, and that the object is gone about 4 seconds after the hit.

@@ -2,8 +2,9 @@
  * Controls one enemy craft, whose behaviour is chosen by moveType once a nonzero ID is set. Type 0
  * flies backward by a fixed step per frame while firing laser sweeps. Type 1 flies left until it
  * is 60 units left of the dot, turns to face back, then hovers, drifts and shoots. Cannon bullets
- * drain energy; on the type 1 path, energy at zero awards points once, asks the stage for one orb,
- * spins and drops the craft, spawns explosions every second and destroys it. Three materials ease
+ * drain energy; on the type 1 path, energy at zero ends the flight, turn and drift, awards points
+ * once, asks the stage for one orb, spins and drops the craft, spawns explosions every second and
+ * destroys it. Three materials ease
  * between two colours that swap every 5 seconds.
  */
 using UnityEngine;
@@ -147,9 +148,14 @@
 	}
 
 	void movementFirstPersonShooter() {
-		
-		// Moves left one speed step per frame until the craft is 60 units left of the dot or has
-		// crashed.
+
+		// A craft with no energy left only falls: it no longer flies left, turns or drifts.
+		if (crashFall ()) {
+			return;
+		}
+		
+		// Moves left one speed step per frame until the craft is 60 units left of the dot or its
+		// stay has timed out.
 		if (transform.position.x > GameObject.Find (GameConstants.OBJ_DOT).transform.position.x - 60 && !isCrash) {
 			transform.position += Vector3.left * speed;
 		} else {
@@ -224,7 +230,13 @@
 			}
 		}
 
-		// Only moveType 1 reaches this check.
+	}
+
+	/// <summary>
+	/// Runs one frame of the crash sequence once energy is gone and reports whether it did, so the
+	/// caller can skip flying, turning and drifting. Only moveType 1 reaches this check.
+	/// </summary>
+	bool crashFall() {
 		if(energy<=0 ) {
 
 			if(!isSoundEffectExplosion) {
@@ -233,6 +245,9 @@
 				GameObject.Find (GameConstants.OBJ_ENGINE).GetComponent<EngineController>().generationDotScore(GameConstants.POINT_FOR_ENEMY_TYPE3);
 				GameObject.Find (GameConstants.OBJ_FULL_SCORE).GetComponent<TFullScore>().setPoint(GameConstants.POINT_FOR_ENEMY_TYPE3);
 				isSoundEffectExplosion = true;
+				// Scheduled once, on the first frame of the fall, so the craft goes 4 seconds after
+				// the hit.
+				Destroy(this.gameObject,4f);
 			}
 
 			if(!generateOrb) {
@@ -259,8 +274,10 @@
 			timeExplosion+=Time.deltaTime;
 			
 			isCrash = true;
-			Destroy(this.gameObject,4f);
-		}
+			return true;
+		}
+
+		return false;
 
 	}
 
